Experience items tapped onto a hero in the hero list can be lost or sent late. Asking for another item type while a count is pending drops the hero but keeps the old count. Opening a hero's information or asking for an evolve leaves the items unsent. In all three cases the pending items should go out first, under the type they were chosen for, with that hero refreshed and nothing left pending. What counts as pending should follow the rule closing uses, including when switching heroes. Closing stays as it is.

The frame keeps one open tally: m_expCount says which item type is in use, m_heroID says who gets it, and retainCount says how many the server has not been told about. Today two places turn that tally into a request. SetHeroAndCount sends it when a different hero arrives, and DeActive sends it on close. Everything else that happens while the list is open ignores it, and that is where the trouble starts.

The clearest fault is in ShowExpForHeros. It sets m_heroID to 0, overwrites m_expCount with the new amount and activates the frame. It does not look at whether a count is waiting, and it does not touch retainCount. On a fresh open that is harmless, because DeActive has already cleared all three fields. If the list is still open with something pending, the hero is forgotten while the count survives.

Take item type 2 in use, hero 5 stored with count 3, and a call of ShowExpForHeros(4). Under the present lines the state becomes hero 0, count 3, type 4. The next SetHeroAndCount(7, 1) finds m_heroID equal to 0, so it sends nothing, returns false and stores 7 with 1. The three items chosen for hero 5 never reach the server, and nothing tells the player so.

The leftover count also matters before that next call. GetRetainCount returns 3 although no hero owns it. The list row works out its displayed number as the items owned of type m_expCount minus a retained number. If that retained number comes from GetRetainCount, which is probable but still has to be checked, rows for the new item type would start three too low.

The second gap is the handler that opens a hero's information. Its own comment says it leaves the list frame open underneath, so DeActive does not run and the pending items just wait. The player looks at a hero to whom three items have been given on screen, while the server knows nothing of them until another hero is picked or the list closes.

The evolve handler has a similar gap with a sharper edge. It compares hero.level with evolveLevel and returns early if the level is too low. The pending items may be exactly what would lift that hero, yet they stay unsent, so tapping evolve again meets the same level. When the check passes, the evolve request leaves ahead of items the player used before it.

I want one private step that settles the tally: send it if there is something to send, optionally refresh the hero in the UI, then clear hero and count. SetHeroAndCount and DeActive both become callers of it, and so do ShowExpForHeros and the two handlers. Clearing inside the same step is what makes it safe to call from several places, since a second call straight after the first finds nothing pending.

The alternative the code suggests is to copy the condition and the send into each new place. I don't like that, because the two existing copies already disagree. DeActive requires m_heroID, retainCount and m_expCount all to be above zero. SetHeroAndCount only asks for a hero other than 0 and a positive count, so with m_expCount at 0 it would look up an item id for type 0 and send a use request for it.

I take the stricter rule from DeActive for everyone and put it in a small predicate. With m_expCount 0, hero 5 and count 3 stored, SetHeroAndCount(7, 2) today sends a request with item type 0 and returns true. Afterwards it sends nothing, returns false and stores 7 with 2. In exp mode with a real type the same call still sends 3 to hero 5, refreshes hero 5 and returns true. A negative hero id also stops counting as pending on a switch, just as it already does on close.

The order inside the step deserves care. Today RefreshCurrentUsedItem runs while the old hero and count are still stored, and I keep it that way by clearing only afterwards. The server's answer has probably not arrived at that moment, so the owned amount is still the old one, and a row that subtracts the retained count needs that count to draw the right number. Clearing first would risk a brief jump back up.

The refresh is also what lets the row start again. SetHeroAndCount replaces the count rather than adding to it, so a row that kept its running total after a settle would hand over items already sent. The existing switch between heroes relies on RefreshCurrentUsedItem for the same thing, so I expect the row to reset there, but I would confirm it with a hero that is used, inspected and used again. On close I pass false, because DeActive does not refresh today and the list is going away.

In ShowExpForHeros the settle has to come before m_expCount changes, since the send takes its item type from that field. For the earlier example the new lines send 3 of type 2 to hero 5, refresh that hero, and leave hero 0 and count 0 before type 4 is stored. SetHeroAndCount(7, 1) then begins a clean tally. Calling it again for the same type settles as well, which is right, because the request is the same one a later switch would have sent.

In the evolve handler I settle at the top, before the hero lookup and the level check. The check still reads the level the client holds now, so a hero at level 30 with evolveLevel 40 is still only logged and gets no evolve request on that tap. The difference is that the items are on their way, and a later tap can pass once the data has been updated. I don't try to hold the evolve back until the item reply arrives, as that would mean waiting on the handling of another message. The information frame may likewise show the old level until the reply; opening it is not delayed.

A test should pin the sends and the state after them. Reopening with another type must give one send with the old type, hero and count, then hero 0 and count 0. Selecting a hero or asking for an evolve with a count pending must send once, and closing straight after must not send again. Switching heroes with m_expCount at 0 must send nothing and return false, while repeated calls for the same hero still only replace the count. The public fields and method signatures keep their names, so the row that reads m_expCount through the shared instance still compiles. The comment at the top of the file says a count is sent only when another hero is chosen, which stops being true, so it changes along with the behaviour.

@@ -2,10 +2,12 @@
  * Holds per-slot hero data for the battle formation (BattleHeroInfo) and runs the hero list screen
  * (HeroListFrame), which forwards its UI messages to other hero frames. HeroListFrame also batches
  * experience item use: ShowExpForHeros stores an item type and opens the frame in exp mode.
- * SetHeroAndCount then keeps a pending count for one hero and sends it to the server only when
- * another hero is chosen. DeActive sends whatever is still pending and clears the state, so calls
- * go ShowExpForHeros, then any number of SetHeroAndCount, then DeActive. The static instance and
- * openModel are shared with code outside the class.
+ * SetHeroAndCount then keeps a pending count for one hero. SettlePendingUse sends that count to the
+ * server and forgets it, when another hero is chosen, when ShowExpForHeros is called again, and
+ * before a hero's information is opened or an evolve is asked for. DeActive sends whatever is
+ * still pending and clears the state, so calls go ShowExpForHeros, then any number of
+ * SetHeroAndCount, then DeActive. The static instance and openModel are shared with code outside
+ * the class.
  */
 using LittleEmpire2.GameLogic.UI;
 using com.zenmera.highlordserver.proto.view;
@@ -103,9 +105,15 @@
             CallWapperFunction("InitHeroListUI", null);
             App.CurGame.EventMgr.SendEvent(new ShowBuildingIndicatorByTypeEvent(10000014, false, 2));
         }
+
+        /// <summary>
+        /// Opens the list in exp mode for the item type given as amount. The list may still be open
+        /// for another item type with a count pending. That count belongs to the old type, so it is
+        /// sent before m_expCount changes, and the new type starts with nothing pending.
+        /// </summary>
         public void ShowExpForHeros(int amount)
         {
-            m_heroID = 0;
+            SettlePendingUse(true);
             // Mode and item type are set before the frame is activated.
             m_expCount = amount;
             openModel = HeroListFrameOpenModel.eHeroExp;
@@ -118,25 +126,58 @@
         }
 
         /// <summary>
-        /// The count replaces the stored one rather than adding to it. Example: stored hero 5 with
-        /// count 3, then a call with hero 7 and count 2 sends 3 items to hero 5, refreshes hero 5
-        /// in the UI, stores 7/2 and returns true. A call for the same hero, or while nothing is
-        /// stored, sends nothing and returns false.
+        /// The count replaces the stored one rather than adding to it. Example: in exp mode with
+        /// hero 5 and count 3 stored, a call with hero 7 and count 2 sends 3 items to hero 5,
+        /// refreshes hero 5 in the UI, stores 7/2 and returns true. A call for the same hero, or
+        /// while HasPendingUse is false, sends nothing and returns false.
         /// </summary>
         public bool SetHeroAndCount(long heroID, int count)
         {
             bool update = false;
-            if (m_heroID != 0 && m_heroID != heroID && retainCount > 0)
-            {
-                update = true;
-                SendUseItemMsg(m_expCount, retainCount, m_heroID);
-                CallWapperFunction("RefreshCurrentUsedItem",m_heroID);
+            // The same hero only gets a new count. Any other hero settles the stored one first.
+            if (m_heroID != heroID)
+            {
+                update = SettlePendingUse(true);
             }
             retainCount = count;
             m_heroID = heroID;
             return update;
         }
 
+        /// <summary>
+        /// True while a count is stored that the server must still get. A count without a hero, or
+        /// one stored outside exp mode, where m_expCount is 0 and names no item, is not pending.
+        /// </summary>
+        bool HasPendingUse()
+        {
+            return m_heroID > 0 && retainCount > 0 && m_expCount > 0;
+        }
+
+        /// <summary>
+        /// Sends the pending count, if HasPendingUse says there is one, and returns whether it did.
+        /// The stored hero and count are cleared in either case, so the same items are never sent
+        /// twice. refreshItem asks the UI to refresh the hero as well, which is needed while the
+        /// list stays open.
+        /// </summary>
+        bool SettlePendingUse(bool refreshItem)
+        {
+            bool sent = false;
+            if (HasPendingUse())
+            {
+                sent = true;
+                SendUseItemMsg(m_expCount, retainCount, m_heroID);
+                if (refreshItem)
+                {
+                    // The hero and count are cleared only afterwards, because the UI may still
+                    // subtract the retained count from the items owned while it refreshes.
+                    CallWapperFunction("RefreshCurrentUsedItem", m_heroID);
+                }
+            }
+            m_heroID = 0;
+            retainCount = 0;
+            return sent;
+        }
+
         void SendUseItemMsg(int itemtype,int count,long heroid)
         {
             // Maps the stored item type to the item id that the use message needs.
@@ -147,18 +188,11 @@
         public override void DeActive()
         {
             // Closing in plain hero mode sends nothing, because m_expCount stays 0 unless
-            // ShowExpForHeros set it.
-            if (m_heroID>0&&retainCount>0&&m_expCount>0)
-            {
-                SendUseItemMsg(m_expCount, retainCount, m_heroID);
-                
-                
-            }
+            // ShowExpForHeros set it. The UI is not refreshed, since the list is going away.
+            SettlePendingUse(false);
             // The reset happens on every close, so the next open without ShowExpForHeros shows the
             // plain list.
             HeroListFrame.openModel = HeroListFrameOpenModel.eHero;
-            m_heroID = 0;
-            retainCount = 0;
             m_expCount = 0;
             base.DeActive();
         }
@@ -194,8 +228,11 @@
             Logger.Log("select hero in hero list - index: " + quickMsg.heroId);
             DataSysWarrior dataMgr = App.CurGame.DataSysMgr.GetDataSys(DataSysID.Warrior) as DataSysWarrior;
             PBViewHero hero = dataMgr.GetHero(quickMsg.heroId);
-            // The information frame reads these statics when it opens. Unlike the battle and
-            // inherit handlers, this one leaves the list frame open underneath.
+            // Unlike the battle and inherit handlers, this one leaves the list frame open
+            // underneath. DeActive does not run here, so a pending count is sent now instead of
+            // waiting behind the information frame.
+            SettlePendingUse(true);
+            // The information frame reads these statics when it opens.
             HeroInformationFrame.HeroId = quickMsg.heroId;
             HeroInformationFrame.Hero = hero;
             HeroInformationFrame.type = 1;
@@ -206,12 +243,16 @@
         {
             QuickParamMsg msg = p_msg as QuickParamMsg;
             DataSysWarrior dataMgr = App.CurGame.DataSysMgr.GetDataSys(DataSysID.Warrior) as DataSysWarrior;
+            // Items still pending are sent ahead of the evolve request, also when the level check
+            // below stops it, because they may be what lifts the hero to evolveLevel. The check
+            // itself still uses the level known now.
+            SettlePendingUse(true);
             // quickType is used as a soul id here. If no hero matches, the checks below skip both
-            // the log and the request.
+            // the log and the evolve request.
             PBViewHero hero = dataMgr.GetHeroBySoulID(msg.quickType);
             PBWarriorConf warrior = hero != null ? App.CurGame.ConfigManager.GetWarriorConf(hero.gid, 0) : null;
             // Example: a hero at level 30 whose config has evolveLevel 40 is only logged, and no
-            // request is sent.
+            // evolve request is sent.
             if (hero != null && hero.level < warrior.hero.evolveLevel)
             {
                 Logger.Log("hero level not reached evolveLevel heroid:" + hero.id + "  level:"+hero.level+ "   evolveLevel:" + warrior.hero.evolveLevel);
